A method signature can only be matched against another by its Guid, and equality also ignores whether the method is static. That makes it impossible to find a method's counterpart when the same method turns up under a different id: same name, same static-ness, same parameter and generic argument types. There is also no cheap way to ask how many parameters or generic arguments a signature has. I'd like signatures to support a shape comparison that leaves the id out but respects the static flag, plus a matching hash for lookups, and simple arity queries. Existing equality and hashing must stay exactly as they are.

Today a MethodSignature holds a Guid, a name, a static flag and two TypeReference arrays. EqualsSignature requires the same runtime type, the same Id, the same Name and both arrays equal through Fh2020_6e3db.wkg. GetHashCode folds Id, Name and the two arrays, each through wkj with seed 17, into a seed-17, step-23 hash. The class comment says outright that IsStatic takes part in neither, so two signatures that differ only in that flag are equal.

The gap is that identity is tied to the Guid. If I hold a signature and want the method elsewhere that looks the same but carries another id, there is nothing to ask. Writing that comparison by hand at each call site means repeating the wkg calls and the type check. It also invites forgetting the static flag, which matters for matching even though Equals ignores it: a static Run() and an instance Run() are not interchangeable.

I don't want to change Equals or GetHashCode for this. Both are probably relied on wherever signatures live in dictionaries or sets. Folding IsStatic into them, or dropping Id, would silently change which entries collide and would contradict the documented behaviour. So the shape comparison goes beside them as its own member, HasSameShape. It checks IsSameType, then IsStatic, Name and both arrays through the same wkg calls EqualsSignature already uses. It leaves Id out and adds the static flag. Because IsSameType already returns false for null, HasSameShape(null) is false and never dereferences anything.

A comparison without a hash is only half useful for grouping, so GetShapeHashCode mirrors GetHashCode's 17/23 scheme. It puts the static flag (1 or 0) where the Guid was, then the name, then the two wkj folds written exactly as GetHashCode writes them. For the contract to hold, wkj's per-array result has to agree with wkg's notion of array equality. GetHashCode already depends on that same pairing, so it is probably sound, but a test should pin it down with two distinct but element-wise equal arrays.

Names deserve care. The constructor comment notes that the name is not checked and that a null name makes GetHashCode throw. I leave that throw alone, since it is existing behaviour. In the new hash I treat a null name as 0 instead, so a shape lookup never crashes on a signature whose name was never set. Name == other.Name in HasSameShape is string equality, so two null names compare equal, and the hash agrees by giving both 0. I extend the constructor comment so it stays accurate about which hash throws.

For the arity queries I add ParameterCount, GenericArity and IsGeneric as plain properties over the private arrays. The constructor throws ArgumentNullException for either array being null, so Length is always safe. An empty array gives 0 and IsGeneric false, which matches the comment that empty arrays are accepted.

Two examples. First, take signatures A and B, both named "Run", both non-static, both with empty arrays, but with different Guids. Today EqualsSignature(A, B) is false because the Ids differ, and nothing else can relate them. With the change, Equals stays false and HasSameShape is true. Second, take C and D with the same Guid and name, differing only in IsStatic. Equals is true today and stays true, but HasSameShape returns false.

For the hash, take a non-static signature with a null name and two empty arrays. GetHashCode throws today and still will. GetShapeHashCode gives 17*23+0 = 391, then 391*23+0 = 8993. If wkj over an empty array returns its seed 17, as it probably does, the result is 8993*23+17 = 206856 and then 206856*23+17 = 4757705.

The class summary needs a sentence on the new shape comparison so it does not read as if Equals were the only notion of sameness. Nothing in Read, the constructor's checks, or the existing members changes, so current callers compile and get the same results. Tests should cover four things. Different ids with the same shape compare as same-shaped with equal shape hashes. A differing static flag breaks the shape match. Null names hash without throwing. The arity properties report 0 for empty arrays.

@@ -3,6 +3,8 @@
 /// read from a stream by Read. Equality compares id, name and both arrays through Fh2020_6e3db.wkg.
 /// Hashing passes each array to wkj with a seed of 17 and a step of seed * 23 + item hash. IsStatic
 /// takes no part in either, so two signatures that differ only in that flag are equal.
+/// HasSameShape and GetShapeHashCode give a second notion of sameness that leaves the Guid out
+/// but does compare IsStatic, so a method can be matched with its counterpart under another id.
 /// </summary>
 internal class MethodSignature {
     private readonly System.Guid id;
@@ -14,7 +16,7 @@
         isStatic = staticMethod;
         // Both arrays must be non-null, and an empty array is accepted. The "(a)" and "(b)"
         // suffixes tell the two exceptions apart. The name is not checked, and a null name makes
-        // GetHashCode throw.
+        // GetHashCode throw, while GetShapeHashCode hashes a null name as 0.
         if (parameters == null) {
             throw new System.ArgumentNullException(typeof(TypeReference[]).Name + "(a)");
         }
@@ -51,6 +53,21 @@
             return genericArguments;
         }
     }
+    public int ParameterCount {
+        get {
+            return parameterTypes.Length;
+        }
+    }
+    public int GenericArity {
+        get {
+            return genericArguments.Length;
+        }
+    }
+    public bool IsGeneric {
+        get {
+            return genericArguments.Length != 0;
+        }
+    }
     public static MethodSignature Read(BinaryObjectReader reader) {
         // Stream order is Guid, name, static flag, then the parameter array and the generic
         // argument array, each read by TypeReference.ReadArray. The constructor takes the static
@@ -65,6 +82,11 @@
     public bool EqualsSignature(MethodSignature other) {
         return IsSameType(other) && Id == other.Id && Name == other.Name && Fh2020_6e3db.wkg<TypeReference>(ParameterTypes, other.ParameterTypes) && Fh2020_6e3db.wkg<TypeReference>(GenericArguments, other.GenericArguments);
     }
+    public bool HasSameShape(MethodSignature other) {
+        // Compares everything but the Guid and, unlike EqualsSignature, also the static flag, so
+        // a static and an instance method with the same name and types do not match.
+        return IsSameType(other) && IsStatic == other.IsStatic && Name == other.Name && Fh2020_6e3db.wkg<TypeReference>(ParameterTypes, other.ParameterTypes) && Fh2020_6e3db.wkg<TypeReference>(GenericArguments, other.GenericArguments);
+    }
     public override int GetHashCode() {
         // Each step multiplies by 23 and adds the next hash. With part hashes h1 to h4 the result
         // is (((17*23+h1)*23+h2)*23+h3)*23+h4, and overflow wraps in the default unchecked
@@ -76,6 +98,16 @@
         hash = hash * 23 + Fh2020_6e3db.wkj<TypeReference, int>(GenericArguments, 17, (seed, item) => seed * 23 + item.GetHashCode());
         return hash;
     }
+    public int GetShapeHashCode() {
+        // Same steps as GetHashCode, with the static flag in place of the Guid and a null name
+        // hashed as 0, so signatures for which HasSameShape holds hash alike.
+        int hash = 17;
+        hash = hash * 23 + (IsStatic ? 1 : 0);
+        hash = hash * 23 + (Name == null ? 0 : Name.GetHashCode());
+        hash = hash * 23 + Fh2020_6e3db.wkj<TypeReference, int>(ParameterTypes, 17, (seed, item) => seed * 23 + item.GetHashCode());
+        hash = hash * 23 + Fh2020_6e3db.wkj<TypeReference, int>(GenericArguments, 17, (seed, item) => seed * 23 + item.GetHashCode());
+        return hash;
+    }
     public override bool Equals(object obj) {
         return IsSameType(obj) && EqualsSignature((MethodSignature)obj);
     }
